When putting the controller into download mode fails, the user is prompted, and the answer either restarts the workflow or stops it. The handling of that answer is written out in full for both buttons of all four prompts: log the choice, set the manager's operation, then ask it to change state. These eight near-identical copies bury the only real differences, and one copy could easily drift from the others. State the sequence once, so that each prompt shows only what its answers mean. Prompts, button meanings, log texts and the order of calls on the manager must stay exactly as they are.

HandleFailureStates asks the user something in four situations, and each prompt has two outcomes. Every outcome runs the same three steps: a DebugFormat call describing the answer, Manager.ChangeOperation with either Restart or Stop, and Manager.ChangeState. That makes eight copies of one sequence, in which only the verb and the log text vary. The order matters, because ChangeState presumably acts on the operation that has just been set. Nothing but careful copying holds that order in place today.

The cost is mostly in reading and maintenance. To confirm that Cancel always stops and Retry always restarts, I have to read through three statements per button and check that none of them differs in some small way. If a later change adds a step to the sequence, it has to be made eight times, and an omission in one branch would show up only for one particular answer to one particular prompt.

I will put the sequence in a private method, ApplyAnswer, which takes the verb and the log format. Each outcome then becomes a single call that reads as a small mapping from answer to operation. The if and else around each pair stay, since the prompts compare against different results: Yes for the first two, Retry for the other two. Keeping those comparisons where they are also means that any result other than the expected one still falls through to Stop.

One alternative is to hold the chosen verb in a local variable and make the two manager calls once at the end of the method. That removes the repeated calls too, but it leaves eight separate log statements and makes the reader follow a variable to the bottom to learn what a button does. Another is a method that takes a boolean and two log texts and makes the whole decision. That is shorter still, but a bare true or false hides the verb, and the verb is the one thing I want visible at each prompt.

The log texts need some care. Six of the eight messages contain {0} and receive UserActionNameToLog, while the two Retry messages, "Retry: go online" and "Retry: ", are logged without an argument. The shared method always passes the name. A format string with no placeholder ignores an extra argument, so those two messages come out unchanged. The only difference is that the property is now read on those two paths as well. It is probably a plain name held by the base class, and the other answers already read it in the same way, so I see no risk there.

Take the first prompt answered with Yes, and suppose UserActionNameToLog is "download". Today the log gets "Yes: restart download", ChangeOperation receives Restart, and ChangeState follows. With the shared method, the call passes Restart and "Yes: restart {0}", which yields the same text and the same two manager calls in the same order. For Cancel on the last prompt, both forms log "Cancel: stop the download", set Stop and then change state.

The value returned by ChangeState is ignored in all eight places, and I keep it that way. Storing it in Succeeded might look tempting, since there would now be a single spot to do it, but that would change what the transaction reports after a failure, which is a different question from this one. A short comment in the new method records that the result is deliberately left alone. The manager builds this object with new DownloadModeTransaction(Manager), and neither that constructor nor any public member changes, so nothing outside the class has to be adapted.

A test with a substitute manager, if one can be supplied, should walk through all four prompts with both answers. For each it should pin the verb passed to ChangeOperation, that ChangeState is called exactly once and only afterwards, and the logged text. The two Retry messages without a placeholder deserve explicit cases, because they are the only ones whose logging call changes shape.

@@ -114,15 +114,11 @@
                 // branch; the same holds for every prompt in this method.
                 if (ShowMessage(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    logger_.DebugFormat("Yes: restart {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                    Manager.ChangeState();
+                    ApplyAnswer(DownloadUploadManager.eVerbs.Restart, "Yes: restart {0}");
                 }
                 else
                 {
-                    logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
+                    ApplyAnswer(DownloadUploadManager.eVerbs.Stop, "No: stop the {0}");
                 }
             }
             else if (!Manager.ControllerStatus.IsInProgramMode)
@@ -136,15 +132,11 @@
 
                     if (ShowMessage(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        logger_.DebugFormat("Yes: return to program mode before continuing the {0}", UserActionNameToLog);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                        Manager.ChangeState();
+                        ApplyAnswer(DownloadUploadManager.eVerbs.Restart, "Yes: return to program mode before continuing the {0}");
                     }
                     else
                     {
-                        logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                        Manager.ChangeState();
+                        ApplyAnswer(DownloadUploadManager.eVerbs.Stop, "No: stop the {0}");
                     }
                 }
                 else
@@ -155,15 +147,11 @@
 
                     if (ShowMessage(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
                     {
-                        logger_.DebugFormat("Retry: go online");
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                        Manager.ChangeState();
+                        ApplyAnswer(DownloadUploadManager.eVerbs.Restart, "Retry: go online");
                     }
                     else
                     {
-                        logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                        Manager.ChangeState();
+                        ApplyAnswer(DownloadUploadManager.eVerbs.Stop, "Cancel: stop the {0}");
                     }
                 }
 
@@ -181,18 +169,31 @@
 
                 if (result == DialogResult.Retry)
                 {
-                    logger_.DebugFormat("Retry: ");
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                    Manager.ChangeState();
+                    ApplyAnswer(DownloadUploadManager.eVerbs.Restart, "Retry: ");
                 }
                 else
                 {
-                    logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
+                    ApplyAnswer(DownloadUploadManager.eVerbs.Stop, "Cancel: stop the {0}");
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Log the user's answer to a failure prompt, then let the manager act on it
+        /// </summary>
+        /// <param name="operation">the operation the answer stands for</param>
+        /// <param name="logFormat">the text to log; {0}, if present, is the user action name</param>
+        private void ApplyAnswer(DownloadUploadManager.eVerbs operation, string logFormat)
+        {
+            logger_.DebugFormat(logFormat, UserActionNameToLog);
+
+            // The operation must be set before the state changes; the result is left unused, so
+            // Succeeded keeps the value stored by Execute.
+            Manager.ChangeOperation(operation);
+            Manager.ChangeState();
+        }
+        #endregion
     }
 }
